While a turret aims, every physics step does more transform work than the result needs. The target's position is fetched twice per aim, and the local player's lob weapons get a rotation that is immediately overwritten. Cut that waste and leave the turret's final pose unchanged.

All three aiming paths build a flattened point from the target's x and z and the turret's own height, and each asks m_Target.transform.position twice to do it. In Unity that property goes through the engine on every access, so the second read pays again for a value already in hand. In the local player's first path there is a second cost: the turret is turned by LookAt or set to Quaternion.identity according to b_ManuAtkInZone, and then, if the current weapon has Parabola set, a second LookAt replaces that pose. A rotation write on a transform also invalidates the state of anything below it, so the discarded one is the more wasteful part.

I want the lob question settled first, with the in-zone choice left for other weapons, so that exactly one rotation is written. LookAt derives the rotation from the turret's position and the point, not from the rotation it had before, so dropping the earlier write cannot alter the final pose. For the point itself, I copy the target position once and overwrite its y with the turret's height, in all three paths.

Take a target at (10, 5, 3) and a turret at height 2. Both forms give (10, 2, 3). With a lob weapon outside the zone, the present lines write identity and then look at (10, 22, 3); the new ones only look at (10, 22, 3). With a non-lob weapon, in zone still looks at (10, 2, 3) and out of zone still ends at identity.

I could build the point only in the branches that use it, since the identity case ignores it. But a missing m_Target fails at that line today, and deferring it would hide the failure in one case, so I keep it up front. The comment saying the lob aim overrides an earlier rotation has to change too. A test should pin the final rotation for lob and non-lob weapons, each in and out of zone, with the target at a different height from the turret.

@@ -64,21 +64,21 @@
 											// height so LookAt only turns sideways. For example, a
 											// target at (10, 5, 3) with the turret at y 2 gives
 											// (10, 2, 3).
-											Vector3 tFirePosTarget = new Vector3(m_Target.transform.position.x, this.transform.position.y, m_Target.transform.position.z);
-											if (ControllerSingleton.b_ManuAtkInZone) {
-												this.transform.LookAt(tFirePosTarget);
-											} else {
-												this.transform.localRotation = Quaternion.identity;
-											}
+											Vector3 tFirePosTarget = m_Target.transform.position;
+											tFirePosTarget.y = this.transform.position.y;
 
 											//判断是不是抛物线的武器
 											if (baseRootManager.weaponController && baseRootManager.weaponController.m_weaponcontrollerGrp
 												&& baseRootManager.weaponController.m_weaponcontrollerGrp.GetCurrentWeapon()
 												&& baseRootManager.weaponController.m_weaponcontrollerGrp.GetCurrentWeapon().Parabola) {
 												// Lob weapons aim 20 units above the flattened
-												// point, (10, 22, 3) in the example, overriding the
-												// LookAt or identity just set.
+												// point, (10, 22, 3) in the example, in or out of
+												// the zone.
 												this.transform.LookAt(tFirePosTarget + Vector3.up * 20);
+											} else if (ControllerSingleton.b_ManuAtkInZone) {
+												this.transform.LookAt(tFirePosTarget);
+											} else {
+												this.transform.localRotation = Quaternion.identity;
 											}
 
 
@@ -87,7 +87,8 @@
 											// With the button pressed or manual fire blocked, and
 											// a target locked, the turret aims at the target
 											// whatever the in-zone flag says.
-											Vector3 tFirePosTarget = new Vector3(m_Target.transform.position.x, this.transform.position.y, m_Target.transform.position.z);
+											Vector3 tFirePosTarget = m_Target.transform.position;
+											tFirePosTarget.y = this.transform.position.y;
 
 											//判断是不是抛物线的武器
 											if (baseRootManager.weaponController && baseRootManager.weaponController.m_weaponcontrollerGrp
@@ -104,7 +105,8 @@
 
 									//否则，自动瞄准
 									else {
-										Vector3 tFirePosTarget = new Vector3(m_Target.transform.position.x, this.transform.position.y, m_Target.transform.position.z);
+										Vector3 tFirePosTarget = m_Target.transform.position;
+										tFirePosTarget.y = this.transform.position.y;
 										//判断是不是抛物线的武器
 										if (baseRootManager.weaponController && baseRootManager.weaponController.m_weaponcontrollerGrp
 											&& baseRootManager.weaponController.m_weaponcontrollerGrp.GetCurrentWeapon()
